Every load of a level, including each reload after the player dies, makes a fresh Offblast pad material and two fresh physics materials for the player. The old ones stay alive as assets. Restarting a level should reuse these assets rather than pile up copies, without changing how the level looks or plays.

Each time a "Level*" scene is built, `Level` gives the Offblast pad's renderer a `new Material` with a fixed name and colour. `PlayerObject` passes two `new PhysicMaterial()` instances to SpeedStats as `normalMaterial` and `burstMaterial`. None of these are GameObjects, so changing scenes does not destroy them. They stay as native-backed assets until Unity's unused-asset sweep runs. The levels are built again and again, probably on every death, since falling into the pit leaves the screen. So scene building is a path that runs often here. After five loads there are five identical Offblast materials and ten blank physics materials. Shared, that is one and two.

I want to make each of these three assets once, keep it in a static field and hand the same instance to every load. The obvious alternative is a static readonly initializer. I don't want that, because Unity may unload unreferenced runtime assets between loads, which would leave a field pointing at a destroyed object. So each use checks the field with `== null`. Unity's overload treats a destroyed object as null, so it gets rebuilt in that case. The pad still sets `sharedMaterial` with the same name and colour, and SpeedStats still gets two distinct PhysicMaterials. Nothing a scene reads changes.

The main risk is shared state. If any code writes to these materials, for example a friction change on `burstMaterial` or a colour flash on the pad, the change would now carry into the next load. The player code probably only swaps the physics materials onto its collider, and the pad renderer is set through `sharedMaterial`. That still has to be checked against SpeedStats and the effects. The null checks for the physics materials must run before the `Add(p, "SpeedStats", ...)` call, so they go right after the capsule collider is added.

A test should load a level twice and check that the pad's `sharedMaterial` and the SpeedStats `normalMaterial` and `burstMaterial` are the same instances both times. It should also check that `normalMaterial` and `burstMaterial` differ from each other, and that the pad's colour is still (0.2, 0.3, 0.4, 1).

@@ -28,7 +28,8 @@
 			spike.tag = "Spike";
 			var pad = Block("Offblast", new Vector3(-9, 0.15f, 0), new Vector3(1.5f, 0.3f, 1), "Offblast");
 			pad.collider.isTrigger = true;
-			pad.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Offblast", color = new Color(0.2f, 0.3f, 0.4f, 1) };
+			if (offblastMaterial == null) offblastMaterial = new Material { name = "Offblast", color = new Color(0.2f, 0.3f, 0.4f, 1) };
+			pad.AddComponent<MeshRenderer>().sharedMaterial = offblastMaterial;
 			Add(pad, "OffblastTrigger");
 			// the bumper acts by collision only: on a layer the player's rays skip, they do not stop the player before it.
 			// Its speed is negative: Bumper keeps the velocity it is handed going the same way, as Unity hands it over after
@@ -102,6 +103,11 @@
 			Add(boss, "CameraBoss", ("upLeft", upLeft), ("downRight", downRight));
 		}
 
+		// Made once and handed to every load of a level (each death reloads it) instead of a new copy per load: the pad's
+		// look and the player's two physics materials. Checked against null on use, as Unity may unload unused assets.
+		static Material offblastMaterial;
+		static PhysicMaterial normalMaterial, burstMaterial;
+
 		/// <summary>
 		/// The player: Rigidbody, CapsuleCollider (radius 0.5, height 2), the tuning (SpeedStats, UpgradeStats by shop level
 		/// 0-3), the state machine and its sensors, JoyInput (off: PlayerStateMaster turns it on when the pad is in use),
@@ -115,11 +121,13 @@
 			body.mass = 2;
 			body.constraints = RigidbodyConstraints.FreezeRotation;
 			p.AddComponent<CapsuleCollider>();
+			if (normalMaterial == null) normalMaterial = new PhysicMaterial();
+			if (burstMaterial == null) burstMaterial = new PhysicMaterial();
 			Add(p, "SpeedStats", ("minJumpSpeed", 10f), ("maxAirSpeed", 1f), ("wallJumpSpeedX", 12f), ("wallJumpSpeedY", 18f),
 				("burstVelScale", 2f), ("idleSmooth", 10f), ("maxAirDiveSpeed", 20f), ("airDiveSpeed", new[] { 60f }),
 				("offblastExplosion", 14f), ("offblastDuration", 0.5f), ("maxOffblast", 20f), ("wallGravity", -2f),
 				("runMode", ForceMode.Acceleration), ("airMode", ForceMode.Acceleration), ("jumpMode", ForceMode.Impulse),
-				("normalMaterial", new PhysicMaterial()), ("burstMaterial", new PhysicMaterial()));
+				("normalMaterial", normalMaterial), ("burstMaterial", burstMaterial));
 			Add(p, "UpgradeStats", ("debugMode", false), ("speed", new[] { 10f, 12f, 14f, 16f }), ("burst", new[] { 4f, 3.5f, 3f, 2.5f }),
 				("wallGrip", new[] { 1f, 1.5f, 2f, 2.5f }), ("jump", new[] { 20f, 25f, 30f, 35f }), ("airDive", new[] { true }),
 				("thrustSpeed", new[] { 20f, 22f, 24f, 26f }), ("wallComboSpeed", new[] { 5f, 6f, 7f, 8f }));
